Removing a sort from the checked item list does not undo it. The list stops reporting itself as sorted, but the items stay in sorted order, so a user who sorts a grid once can never get the original arrangement back.

Removing the sort should return the items to the order they had before the first sort, even if several sorts were applied in a row. Changes made while sorted must survive: removed items stay gone, a replacement takes the place of the item it replaced, and items added meanwhile come last.

RemoveSortCore today only sets _isSorted to false and then tells bound controls to reset. Its own comment admits that the items stay in sorted order. A bound control therefore redraws itself with exactly the arrangement it already had, while the list claims that it is no longer sorted. The flag and the contents disagree.

The cause sits in ApplySortCore. It calls Sort directly on the underlying List<T>, which overwrites the earlier arrangement, and nothing keeps a copy. By the time the sort is removed there is no information left from which the old order could be rebuilt. So the fix has to begin when the sort is applied, not when it is removed.

Take a list holding C, A, B, sorted ascending by a name property. After the sort it holds A, B, C. Under the present lines, removing the sort leaves A, B, C and merely clears the flag. With the order saved beforehand as C, A, B, removing the sort puts C, A, B back before the reset notification goes out, so the control redraws with the arrangement the user started from.

I save the order as a second List<T> of the same items, and that field is non-null only while a sort is in effect. Outside a sort the list pays nothing beyond a null check on each change. The copy holds references rather than clones, so check marks changed while the list is sorted are still there when the old order returns; only positions are restored.

A second sort on top of the first needs care. If every call to ApplySortCore took a fresh copy, sorting by name and then by another property would save the name order, and removing the sort would land there. I keep the copy that already exists and take a new one only when there is none. For C, A, B sorted ascending and then descending, the list goes through A, B, C and C, B, A, and removal still gives C, A, B.

Sort can also throw, for instance if comparing two values fails. I take the copy into a local before sorting and store it in the field only once Sort returns. Otherwise a failed first sort would leave a saved order behind while _isSorted is still false, and later changes would be tracked for a sort that never took effect.

The saved order is worth little if it goes stale. Someone can sort, delete a row, add another and then remove the sort. Restoring an untouched copy would bring the deleted item back and lose the new one, which is far worse than the present behaviour. So each of the four overrides that change the list has to carry its change over to the saved order as well.

An alternative is to leave the overrides alone and reconcile at removal time, keeping saved items that are still present and appending the rest. That needs fewer touch points, but it cannot tell that a new item replaced an old one, so a replacement would drift to the end. It would also hold on to removed items until the sort ends. Tracking each change where it happens is more exact, and the places to do so already exist.

The tracking belongs in the else branches, next to the base calls. The other branches hand the change to _source, and this list changes only when the call comes back in nested form. Recording it in both would count an insert twice, and recording it only in the forwarding branch would be wrong whenever the source does not pass the change back.

For an insert made while sorted, the index describes a position among sorted items and says nothing about the earlier order. Putting the item at the end of the saved order is the simplest rule that can be explained, and it matches what an ordinary add does to an unsorted list. A replacement is different: the old item has a known place, so the new one takes it.

Continuing the example, the list is sorted to A, B, C, then A is removed and D is added at the end, giving B, C, D. The present lines leave B, C, D after the sort is removed. With tracking, the saved order goes from C, A, B to C, B and then to C, B, D, and that is what the list holds afterwards. Clearing while sorted empties both lists, so nothing reappears.

The moment of recording matters because the base calls raise ListChanged. For inserts, replacements and clears I update the saved order first, so that a handler which removes the sort on the spot sees a complete picture. Removal has to go the other way round, since BindingList refuses it with an exception when AllowRemove is false, and forgetting an item that stays in the list would lose it later. The price is that a handler removing the sort from inside a removal notification would bring that item back; I accept this as a very unlikely combination.

Finding an item in the saved order compares references instead of calling IndexOf, because CheckedItem may define its own equality and two equal but distinct items must not be confused. If the very same object sits in the list twice, the first saved occurrence is taken, so the restored list has the right contents though possibly the other of the two positions. The search is linear, which is acceptable since removing from a List<T> already shifts elements in linear time.

I leave the rest of RemoveSortCore alone. The sort property and direction keep their last values, and the reset is still raised even when no sort is active. The comment there has to change, because it states that the items stay sorted. Tests should pin down the plain round trip, two sorts in a row, removal, replacement, addition and clearing while sorted, a refused removal with AllowRemove set to false, and a fresh sort after a removed one, which must save the order current at that time.

@@ -134,6 +134,9 @@
             else
             {
                 item.Parent = this;
+                // Saved first, so a ListChanged handler that removes the sort does not lose the
+                // new item.
+                SaveInsert(item);
                 base.InsertItem(index, item);
                 UpdateCheckAllState();
             }
@@ -159,6 +162,7 @@
             else
             {
                 item.Parent = this;
+                SaveReplace(Items[index], item);
                 base.SetItem(index, item);
                 UpdateCheckAllState();
             }
@@ -182,7 +186,11 @@
             }
             else
             {
+                T removed = Items[index];
+                // The base call throws when AllowRemove forbids the removal, so the saved order
+                // is changed only after it has succeeded.
                 base.RemoveItem(index);
+                SaveRemove(removed);
                 UpdateCheckAllState();
             }
         }
@@ -205,6 +213,7 @@
             }
             else
             {
+                SaveClear();
                 base.ClearItems();
                 UpdateCheckAllState();
             }
@@ -396,6 +405,11 @@
             }
         }
         bool _isSorted;
+        /// <summary>
+        /// The items in the order they had before the first sort, kept up to date with every change
+        /// made while the list is sorted. Null while no sort is applied.
+        /// </summary>
+        List<T> _unsortedItems;
         protected override PropertyDescriptor SortPropertyCore
         {
             get
@@ -411,18 +425,82 @@
             List<T> itemsList = this.Items as List<T>;
             if (itemsList == null) return;
             ObjectPropertyComparer<T> comparer = new ObjectPropertyComparer<T>(prop, direction);
+            // A further sort keeps the order saved by the first one, so removing the sort always
+            // leads back to the unsorted list and not to the previous sort.
+            List<T> unsortedItems = _unsortedItems ?? new List<T>(itemsList);
             // Sorts the underlying list in place without raising a change event for each item.
             itemsList.Sort(comparer); //Sort the list.
+            // Stored only now, so a comparison that throws leaves no saved order behind.
+            _unsortedItems = unsortedItems;
             _sortProperty = prop;
             _sortDirection = direction;
             _isSorted = true;
             //tell the bound list to reset, and rebind to the sorted list
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
+        /// <summary>
+        /// Records an item added while the list is sorted. Its index refers to the sorted items and
+        /// says nothing about the earlier order, so the item goes to the end of the saved order.
+        /// </summary>
+        private void SaveInsert(T item)
+        {
+            if (_unsortedItems != null)
+                _unsortedItems.Add(item);
+        }
+        /// <summary>
+        /// Gives the new item the place that the old one has in the saved order.
+        /// </summary>
+        private void SaveReplace(T oldItem, T newItem)
+        {
+            int savedIndex = FindUnsorted(oldItem);
+            if (savedIndex >= 0)
+                _unsortedItems[savedIndex] = newItem;
+        }
+        private void SaveRemove(T item)
+        {
+            int savedIndex = FindUnsorted(item);
+            if (savedIndex >= 0)
+                _unsortedItems.RemoveAt(savedIndex);
+        }
+        private void SaveClear()
+        {
+            if (_unsortedItems != null)
+                _unsortedItems.Clear();
+        }
+        /// <summary>
+        /// Returns the item's place in the saved order, or -1 if there is none. Compares references,
+        /// so two equal but distinct items are not confused.
+        /// </summary>
+        private int FindUnsorted(T item)
+        {
+            if (_unsortedItems == null)
+                return -1;
+            for (int i = 0; i < _unsortedItems.Count; i++)
+            {
+                if (object.ReferenceEquals(_unsortedItems[i], item))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts the items back in the saved order, if there is one, and then drops it. Raises no
+        /// change event; the caller does that.
+        /// </summary>
+        private void RestoreUnsortedOrder()
+        {
+            List<T> itemsList = this.Items as List<T>;
+            if (itemsList != null && _unsortedItems != null)
+            {
+                itemsList.Clear();
+                itemsList.AddRange(_unsortedItems);
+            }
+            _unsortedItems = null;
+        }
         protected override void RemoveSortCore()
         {
-            // Only clears the sorted flag. The items stay in their sorted order, and the saved
-            // property and direction are kept.
+            // The items return to the order they had before the first sort. The last sort property
+            // and direction are kept.
+            RestoreUnsortedOrder();
             _isSorted = false;
             //tell the bound list to reset
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
